Flipping the zoomed card can leave the screen and the remembered side out of step. When the other side can't be loaded, because the fetch fails or that side is missing, the error appears and the old side stays on screen. The page still counts the flip as done, though, so the next tap reloads the side already showing and looks like it does nothing. Tapping again while a flip is still loading starts a second load on top of the first. After a failed flip the page should still track the side it shows, and taps during a flip should be ignored.

The flip action in the constructor toggles ImageIndex between 0 and 1 before it knows whether the other side can be shown. It then awaits CustomLoadAsync. That method returns early in two cases: when Validate rejects the fetch result, and when TrySetImage reports that the side at ImageIndex is missing. TrySetImage deliberately leaves the image untouched when it fails, so the old side stays on screen. But ImageIndex already names the side that failed, and nothing puts it back.

Here is a concrete case. The page shows the front (ImageIndex 0) and BenefitsIdCardImagesList holds only one entry. The user taps "Flip card" and ImageIndex becomes 1. TrySetImage sees that 1 is not less than a Count of 1 and returns false, so "Card image was not found." is passed through Validate and the front stays visible. ImageIndex is now 1 while the front is displayed. On the next tap ImageIndex becomes 0 and the front loads again without any error. To the user the tap does nothing. From then on, taps alternate between silent no-ops and the error. A failed fetch, where the first Validate returns false, gives the same drift.

I want the index to fall back to the side that is actually showing whenever the load fails. For that the flip action needs to know whether the load succeeded. CustomLoadAsync is an override that returns a plain Task, and the base class probably calls it for the first load too, so I shouldn't change its signature. Instead I move its body into a private LoadCardImageAsync that returns a bool: false on each of the two early returns, true after the image source is set and the size-changed handler is in place. CustomLoadAsync then just awaits it and ignores the result, so the first load behaves exactly as before: same calls, same error texts, same handler attachment.

I could reach the same goal without changing the load. One option is to store the last successfully displayed index in a field and have the flip copy it back. That spreads the success signal across a field set in one place and read in another. Returning the outcome is more direct. Another option is to check the list length in the flip before toggling. That would duplicate the bounds logic that TrySetImage already owns, and it would not cover a failed fetch.

Reverting the index is only safe if each flip's saved previous index is still meaningful when the flip finishes. Today two quick taps overlap. Tap A saves 0 and sets 1. Tap B saves 1 and sets 0. Each load reads ImageIndex only after its fetch returns, so both read whatever the latest value is. If one of them then reverts, it restores a value captured while the other was still in flight, and the index is again out of step with the screen. It also fires two fetches for one intended flip. So the flip action also needs a guard: while an isFlipping flag is set, further taps return immediately. The flag is cleared in a finally block so that an exception from the card service cannot leave the button dead.

I considered giving the Command a CanExecute predicate and raising ChangeCanExecute instead of using the flag. That would grey out or disable the nav bar button, and the nav bar bindings live in the base class, which I'd rather not depend on. A silently ignored tap during a short load is less surprising than a flickering button. The plain flag matches how the file already uses hasSetImageSizeChangeEvent.

Edge cases come next. If the fetch throws, the finally still clears the flag, but ImageIndex is not reverted because the revert line never runs. The exception escapes the async lambda just as it does today, so I leave that path's behaviour as it is rather than invent error handling. A success sets the new side and returns true, and the index stays toggled as before. TrySetImage is unchanged, so CardPageViewModel's calls for the front and back images with indices 0 and 1 compile and behave as today.

With the new code, the one-entry example goes like this. The tap sets 1, the load returns false, the error shows, and ImageIndex goes back to 0. The next tap tries 1 again and shows the same error, which is consistent and honest. For a card with two sides, a tap shows the back with ImageIndex 1, exactly as before. A second tap while the back is still loading is ignored instead of starting a competing load.

The header comment currently says the flip action swaps the index and reloads. I extend it to mention the revert on failure and that taps are ignored while a flip is loading. The comment inside the command gets a companion explaining the guard and the revert. The comment that moves with the toggle line keeps its wording.

A test should pin down three things. Flipping against a result with a single image entry leaves ImageIndex at 0 and keeps the front source. Flipping against a failing fetch also leaves ImageIndex unchanged. Executing the command twice before the first card-service call completes makes only one call and ends with ImageIndex at 1. A test of the first load through CustomLoadAsync should confirm that the size-changed handler is still attached only once across several flips.

@@ -2,8 +2,9 @@
  * Backs a full-screen view of one side of an ID card. It fetches the member's card images, shows
  * the side at ImageIndex and scales it to fill the content area. The page reports size changes
  * through PageSizeChanged, which tracks portrait or landscape; in portrait the image is turned a
- * quarter turn. The flip action swaps the index between 0 and 1 and reloads. TrySetImage is also
- * used by CardPageViewModel.
+ * quarter turn. The flip action swaps the index between 0 and 1 and reloads; if the other side
+ * cannot be shown the index goes back to the side still on screen, and taps made while a flip is
+ * loading are ignored. TrySetImage is also used by CardPageViewModel.
  */
 using System;
 using System.IO;
@@ -30,6 +31,10 @@
 	    /// attached more than once.
 	    /// </summary>
 	    private bool hasSetImageSizeChangeEvent;
+	    /// <summary>
+	    /// True while a flip is loading the other side; further taps are ignored until it ends.
+	    /// </summary>
+	    private bool isFlipping;
 
 	    public int ImageIndex { get; set; }
 	    public string MemberNumber { get; set; }
@@ -46,9 +51,26 @@
 	        ShowFooter = false;
 	        NavBarActionCommand = new Command(async () =>
 	        {
-	            // Toggles between front (0) and back (1); the reload fetches the images again.
-	            ImageIndex = ImageIndex==0 ? 1 : 0;
-	            await CustomLoadAsync();
+	            // A tap while a flip is still loading is ignored, so two loads cannot overlap and
+	            // leave the index pointing at a side other than the one shown.
+	            if (isFlipping)
+	                return;
+
+	            isFlipping = true;
+	            var previousIndex = ImageIndex;
+	            try
+	            {
+	                // Toggles between front (0) and back (1); the reload fetches the images again.
+	                ImageIndex = ImageIndex==0 ? 1 : 0;
+	                // When the other side cannot be shown the old side stays on screen, so the
+	                // index goes back to it and the next tap tries the same side again.
+	                if (!await LoadCardImageAsync())
+	                    ImageIndex = previousIndex;
+	            }
+	            finally
+	            {
+	                isFlipping = false;
+	            }
 	        });
 	    }
 
@@ -79,13 +101,22 @@
 
 	    protected override async Task CustomLoadAsync()
         {
+            await LoadCardImageAsync();
+        }
+
+        /// <summary>
+        /// Fetches the card images and shows the side at ImageIndex. Returns false when the fetch
+        /// fails or that side is missing; the image then keeps showing what it showed before.
+        /// </summary>
+        private async Task<bool> LoadCardImageAsync()
+        {
             var session = DependencyService.Get<Session>();
 
             var cardService = DependencyService.Get<ICardService>();
             var errorableAssets = await cardService.GetCardImagesAsync(session.AccessToken, MemberNumber);
             if (!Validate(errorableAssets))
             {
-                return;
+                return false;
             }
 
             // A missing side becomes an error message on the same result and is passed through
@@ -94,7 +125,7 @@
             {
                 errorableAssets.UserFriendlyError = "Card image was not found.";
                 Validate(errorableAssets);
-                return;
+                return false;
             }
 
 	        if (!hasSetImageSizeChangeEvent)
@@ -106,6 +137,8 @@
 
 	            hasSetImageSizeChangeEvent = true;
 	        }
+
+            return true;
         }
 
         #endregion
